Pressure plates can only ever latch on. Once the player steps on one it stays active for the rest of the room, so designers cannot build a puzzle where stepping on a lit plate turns it back off. The deactivation sound each plate exposes is never played. Level designers want an opt-in, per-plate setting in the inspector that makes a plate flip between on and off with each step. A player whose body has several colliders must still count as one step. Once Zoe has been summoned, a solved puzzle must not be undone. Existing plates must behave exactly as they do now.

Today `OnTriggerEnter2D` reacts to a Player-tagged collider only when the plate is off. It sets `IsActivated` to true, and the property setter swaps in `activeSprite`. Then two sound branches follow. The first plays `activatePressurePlateSFX` because `IsActivated` was just set true. The second checks `!IsActivated` directly after the plate was turned on, so it can never be true. The comment above the block says as much: nothing sets a plate back to false. Any clip assigned to `deactivatePressurePlateSFX` in the inspector is silently ignored, and every plate is a one-way latch.

I want an inspector toggle, `toggleOnStep`, default false. When it is false the plate behaves exactly as now. When it is true, each step flips the state. I considered deactivating on `OnTriggerExit2D` instead, so the plate acts as a momentary switch. That does not fit the summon rule. The exit handler checks whether any registered plate is still inactive at the moment the player leaves, and a plate that just released would always be that inactive plate. Flipping on enter leaves the exit-time check untouched: the player steps onto the last off plate, it turns on, and stepping off finds no inactive plate and summons Zoe at that plate.

Once flipping is possible, one trigger event no longer equals one step. A player object with more than one Player-tagged collider, such as a body box and a feet box, raises two enter events for one step. With latching that is harmless, because the second event finds the plate already on. With toggling, the second event would flip the plate straight back. So I count Player contacts in a private `m_playerContacts`. Enter increments it and returns early unless this is the first contact. Exit decrements it, clamped at zero with `Mathf.Max` so an unmatched exit cannot drive it negative. For latching plates the early return changes nothing observable, because a second contact could only have found the plate already on.

Next, what happens after the puzzle is solved. The controller's `zoeSummoned` flag is set once and blocks any further summon. A toggling plate could still be stepped on afterwards and go dark, which makes a finished puzzle look broken. So the flip branch runs only while `zoeSummoned` is false. After that, a toggling plate falls through to the same off-to-on branch as a latching plate. It can still light up, but it can no longer go off.

The two sound checks move into a small `PlayStateSFX` helper that both branches call after changing state. The checks keep their exact form. Each plays the clip that matches the state the plate is now in, provided that clip is assigned. For latching plates only the activate clip can ever play, as today. For toggling plates the deactivate clip finally becomes reachable.

Two examples. Take three toggling plates A, B and C, all off. Under the present lines, stepping on A, B, A, C leaves all three on, because the second step on A does nothing. Stepping off C summons Zoe. Under the new lines, the second step on A turns it off and plays the deactivate clip. Stepping off C then finds A inactive and nothing is summoned until A is stepped on again.

Second example: one toggling plate, and a player with two Player colliders entering in the same frame. Contacts go from 0 to 1 and the plate turns on. The second enter makes the count 2 and returns without flipping. Both exits bring the count back to 0, and each exit still runs the summon check as before. So the exit path's observable behaviour is unchanged apart from the counter.

The rest is bookkeeping. The file's header comment, which describes plates as turning on only, gains a sentence about the toggle mode and the lock after the summon. The false comment in the enter handler is replaced by ones that describe the new branches. I add a `Tooltip` on the field, which comes from UnityEngine and is already imported, so designers see what it does. The public members other code relies on stay as they are, including `pressurePlateType`, `IsActivated` and the registration in `Awake`. Code that searches for plates by `pressurePlateType` is unaffected. One open point: a plate disabled while the player stands on it probably still gets its exit callback from the physics engine, but that needs checking. If it does not, the clamp at least keeps the count sane, though a later step could be swallowed.

Tests should pin down four things. A latching plate stays on across repeated steps and never plays the deactivate clip. A toggling plate alternates on and off with consecutive steps and plays the matching clip each time. Two simultaneous Player colliders produce a single flip. After `zoeSummoned` is true, a lit toggling plate stays lit when stepped on again, and an unlit one still turns on.

@@ -1,6 +1,8 @@
 /*
  * A floor plate that turns on when the player steps onto it, swapping its sprite and playing a
- * sound. Each plate registers itself with the shared PressurePlateController. When the player
+ * sound. A plate with toggleOnStep set instead flips between on and off with each step, so a
+ * puzzle can be undone; once Zoe has been summoned such a plate can only turn on.
+ * Each plate registers itself with the shared PressurePlateController. When the player
  * steps off a plate and no registered plate is still inactive, the controller sets its zoeSummoned
  * flag and summons Zoe once at that plate.
  */
@@ -13,7 +15,14 @@
 
     private bool m_isActive;
 
+    // Number of Player-tagged colliders currently inside the trigger. A player with several
+    // colliders raises several enter events; only the first one counts as a step.
+    private int m_playerContacts;
+
     public PressurePlateType pressurePlateType;
+
+    [Tooltip("Flip between on and off on each step instead of latching on for good.")]
+    public bool toggleOnStep;
     public Sprite activeSprite;
     public Sprite inactiveSprite;
     public AudioClip activatePressurePlateSFX;
@@ -41,21 +50,39 @@
     {
         if (target.CompareTag("Player"))
         {
-            // Only the off-to-on change is handled; nothing here sets a plate back to false.
-            if (!IsActivated)
+            m_playerContacts++;
+
+            // A second collider of a player already standing here is not a new step.
+            if (m_playerContacts > 1)
+            {
+                return;
+            }
+
+            // A toggling plate flips on every step until Zoe is summoned; after that, like a
+            // latching plate, it can only go from off to on.
+            if (toggleOnStep && !Singleton<PressurePlateController>.Instance.zoeSummoned)
+            {
+                IsActivated = !IsActivated;
+                PlayStateSFX();
+            }
+            else if (!IsActivated)
             {
                 IsActivated = true;
+                PlayStateSFX();
+            }
+        }
+    }
 
-                if (IsActivated && activatePressurePlateSFX != null)
-                {
-                    Singleton<SoundController>.Instance.PlaySFX(activatePressurePlateSFX);
-                }
+    private void PlayStateSFX()
+    {
+        if (IsActivated && activatePressurePlateSFX != null)
+        {
+            Singleton<SoundController>.Instance.PlaySFX(activatePressurePlateSFX);
+        }
 
-                if (!IsActivated && deactivatePressurePlateSFX != null)
-                {
-                    Singleton<SoundController>.Instance.PlaySFX(deactivatePressurePlateSFX);
-                }
-            }
+        if (!IsActivated && deactivatePressurePlateSFX != null)
+        {
+            Singleton<SoundController>.Instance.PlaySFX(deactivatePressurePlateSFX);
         }
     }
 
@@ -63,6 +90,9 @@
     {
         if (target.CompareTag("Player"))
         {
+            // Clamped so an exit without a matching enter cannot push the count below zero.
+            m_playerContacts = Mathf.Max(0, m_playerContacts - 1);
+
             // The flag is set before SummonZoe, so later exits cannot summon a second time.
             if (!Singleton<PressurePlateController>.Instance.zoeSummoned)
             {
